The closing sequence played when the debris is clicked after the rope is untied is one long chained tween expression. The ending script is buried inside that chain: which text slot each final line goes into, its language key, the pause before it, how long it takes to type, and where the instant quote marks fall. Changing one line or one timing means carefully editing the middle of the chain. The ending script should read as an ordered list of lines, kept apart from the tween plumbing. What the player sees and hears, and when, must stay exactly the same.

Today SetL25Debris, once it finds "SetL25Rope" in m_OperationDic, builds the whole ending as a single `DOTween.Sequence()` expression and never keeps it in a variable. The first half of the chain handles staging. It moves the level panel, scales in the two chat bubbles, types text 417 into m_LnaguageTexts[1], swaps the roles, fades in m_Capture and then the loading background, and finally paints the capture black. The second half is the ending script itself. That half is what makes the method hard to work on.

In that second half every final line follows the same pattern. There is an optional `AppendInterval`, then either `m_FinalTexts[n].DOText(LanguageManager.Instance.GetLanguage(key), duration).SetEase(Ease.Linear)` or a callback that sets `m_FinalTexts[n].text` to a quote mark. The pattern is written out by hand seven times, with keys "418" to "422", slots 0 to 6 and durations of 1, 1, 0.5, 0.5 and 0. In places the chain wraps mid-expression, with a trailing `.` on one line and `.SetEase(Ease.Linear))` pushed onto the next, so it is hard to see which interval belongs to which line. Comments explaining the quote marks and the zero-duration last line sit inside callbacks, and the zero-duration note sits in the closing-quote callback, which has nothing to do with it.

I want the script to be data and the sequence building to be code. A small private struct describes one final line: the target slot, the pause before it, and either a language key with an optional suffix and a typing duration, or a literal string that is set at once. A static readonly array of these holds the seven lines in order. A private method walks the array and appends to a `Sequence` it is given. The teardown runs after the last line. It waits 2 s, enables both m_Finals, fades every m_FinalTexts out over 1 s, fades m_Capture to 0 and releases the raycast block. That teardown moves into its own method, so the tail of SetL25Debris becomes two calls.

To make those calls possible, the chain's result needs a name. The expression starting at `DOTween.Sequence().AppendInterval(1.5f)` already evaluates to a `Sequence`, because `AppendInterval`, `AppendCallback` and `Append` all return the sequence. I only prefix that line with `Sequence seq =`. The first half of the chain stays byte for byte as it is, up to and including the callback that sets m_Capture to black and resets m_LoadingBG to `new Color(1, 1, 1, 0)`. After that callback the statement ends with `});`, and the script and outro are appended to `seq`. `Sequence` here is DOTween's type, and DG.Tweening is already imported, so nothing new is needed at the top.

I thought about splitting the first half into stage methods as well, such as a chat stage and a capture stage. That half is not repetitive, though. Each step is a one-off with its own sound, role swap or colour reset, and turning it into methods would only move lines around without making anything easier to change. The part that gets tuned is the text script, so that is the part I turn into a table. I also considered a loop over parallel arrays of keys, slots and durations. A single array of small records keeps each line's settings together, and it handles the two instant quote marks without special indices.

The struct gets two static factory methods so the table reads cleanly. One builds a typed line from slot, pause, key, duration and optional suffix. The other builds an instant line from slot, pause and literal. I avoid naming a factory `Type`, because `using System;` is in scope and it would read like `System.Type`. The suffix defaults to null rather than an empty string. Concatenating null onto a string yields the same string, so keys without an emoticon come out unchanged. A read-only property tells the two kinds apart by whether a key is set.

Timing has to match exactly, so I transcribe the pauses from the chain as it stands. Slot 0 follows `AppendInterval(1)`. Slot 1's "『" is a callback with no interval before it. Slot 2 follows 0.5. Slot 3 follows 0.5. Slot 4 follows 1.5. Slot 5's "』" again comes with no interval. Slot 6 follows 1 and uses duration 0 with the suffix "\nw(ﾟДﾟ)w". In the builder I append an interval only when the pause is greater than 0. That way the two quote entries produce no extra `AppendInterval(0)` steps, and the sequence has the same shape as before.

With the new lines, here is what the builder produces after the capture-black callback. It waits 1, types 418 over 1 s, sets "『", waits 0.5, types 419 over 1 s, waits 0.5, types 420 over 0.5 s, waits 1.5, types 421 over 0.5 s, sets "』", waits 1, then sets 422 plus the emoticon through a 0-second DOText. The outro then waits 2 before its callback. That adds up to 9.5 s from the capture-black callback to the final-images callback, followed by the 1 s capture fade. The old chain gives the same 9.5 s plus 1 s, since the intervals and durations are the same numbers in the same order.

Evaluation order is the main subtle point. In the old chain, `GetLanguage("418")` and the other keys are resolved when the sequence is built, at the moment of the click, not when each step plays. The builder calls `GetLanguage(line.Key)` while appending, which is still during the click, so the language in effect at the click still decides all the text. Likewise, `m_Capture.DOFade(0, 1)` was created at build time before and is still created at build time, now inside the outro method.

There is one small difference in when indices are resolved. The old quote callbacks looked up `m_FinalTexts[1]` and `m_FinalTexts[5]` lazily, inside the callback. The builder looks up `m_FinalTexts[line.Slot]` while building and captures the `Text` in a per-iteration local. If the array were shorter than seven entries, the old chain would already have thrown at build time on `m_FinalTexts[6].DOText`. So with a correctly set up scene nothing changes, and with a broken one the failure happens at the same moment. The per-iteration locals `target` and `literal` are declared inside the loop body, so each callback closes over its own values.

The comments have to move with the code they describe. The note that the quote marks are set instantly, so the lines typed into slots 2 to 4 sit between them, goes next to the "『" row. The note that slot 6 has duration 0, so the line and its emoticon appear at once, goes next to the slot 6 row. The comment about showing both final images and fading the texts moves into the outro method. The file header still says SetL25Debris plays a long closing sequence, which stays true. I add a sentence saying the closing lines come from the script table, so the next reader knows where to look. The other comments, including the one on the loading-background fade and the ones on SetL25Rope and Btn_Share, still describe the code correctly and stay as they are.

Nothing public changes. The scene's button bindings to SetL25Debris, HomeworkClick, SetL25Rope, Btn_Finsh and Btn_Share keep their names and signatures. The new struct, table and helper methods are all private, so the inspector fields are unaffected. The failure branch, HomeworkClick and the share flow are untouched.

A test for this should pin down the order of the sequence, not only its content. Building the sequence with mocked texts, then reading the final `text` of each m_FinalTexts slot and checking `seq.Duration()`, should show slots 0 to 6 holding the resolved strings for 418, "『", 419, 420, 421, "』" and 422 followed by the emoticon. The sequence duration should also be the same before and after the restructuring. Comparing `Duration()` catches a misplaced or extra interval, which is the realistic way this kind of change goes wrong. Checking that the raycast targets are false after `Complete()` confirms the outro still releases input.

@@ -1,6 +1,7 @@
 /*
  * Runs this level's endings. SetL25Debris checks whether the SetL25Rope operation is recorded in
  * m_OperationDic; if so it plays a long closing sequence, otherwise it takes a failure path.
+ * The closing lines typed over the captured image come from the s_FinalLines script table.
  * HomeworkClick is a separate failure path. Btn_Finsh and Btn_Share are the buttons left once the
  * closing sequence ends.
  */
@@ -28,6 +29,49 @@
     public RectTransform[] m_ChatTrans;
 
     /// <summary>
+    /// 结局文字脚本中的一行
+    /// </summary>
+    private struct FinalLine
+    {
+        public int Slot;
+        public float Pause;
+        public string Key;
+        public string Suffix;
+        public string Literal;
+        public float Duration;
+
+        public bool IsTyped { get { return Key != null; } }
+
+        public static FinalLine TypeLine(int slot, float pause, string key, float duration, string suffix = null)
+        {
+            return new FinalLine { Slot = slot, Pause = pause, Key = key, Suffix = suffix, Duration = duration };
+        }
+
+        public static FinalLine SetLine(int slot, float pause, string literal)
+        {
+            return new FinalLine { Slot = slot, Pause = pause, Literal = literal };
+        }
+    }
+
+    /// <summary>
+    /// 结局文字脚本:按顺序写入的文本槽、写入前的停顿、语言键或字面文字、打字时长
+    /// </summary>
+    private static readonly FinalLine[] s_FinalLines =
+    {
+        FinalLine.TypeLine(0, 1, "418", 1),
+        // The opening and closing quote marks are set instantly, between the typed
+        // lines, so the lines typed into text slots 2 to 4 appear between them.
+        FinalLine.SetLine(1, 0, "『"),
+        FinalLine.TypeLine(2, 0.5f, "419", 1),
+        FinalLine.TypeLine(3, 0.5f, "420", 0.5f),
+        FinalLine.TypeLine(4, 1.5f, "421", 0.5f),
+        FinalLine.SetLine(5, 0, "』"),
+        // Text slot 6 gets a duration of 0, so that line and its appended emoticon
+        // appear at once instead of being typed.
+        FinalLine.TypeLine(6, 1, "422", 0, "\nw(ﾟДﾟ)w"),
+    };
+
+    /// <summary>
     /// 点击碎片
     /// </summary>
     public void SetL25Debris()
@@ -46,7 +90,7 @@
             m_RoleAs[4].gameObject.SetActive(true);
             // Stops any tweens on the pointer before the level panel is moved.
             m_WindowGame.m_PointerTrans.DOKill();
-            DOTween.Sequence().AppendInterval(1.5f).AppendCallback(() =>
+            Sequence seq = DOTween.Sequence().AppendInterval(1.5f).AppendCallback(() =>
             {
                 m_WindowGame.MoveLevelPanel(2);
                 SoundManager.Instance.PlayEffect(SoundName.effect_cry, 1);
@@ -80,32 +124,10 @@
                 {
                     m_Capture.color = Color.black;
                     UIRoot.Instance.m_LoadingBG.color = new Color(1, 1, 1, 0);
-                }).AppendInterval(1).Append(m_FinalTexts[0].DOText(LanguageManager.Instance.GetLanguage("418"), 1).SetEase(Ease.Linear)).AppendCallback(() =>
-                {
-                    // The opening and closing quote marks are set instantly, between the typed
-                    // lines, so the lines typed into text slots 2 to 4 appear between them.
-                    m_FinalTexts[1].text = "『";
-                }).AppendInterval(0.5f).Append(m_FinalTexts[2].DOText(LanguageManager.Instance.GetLanguage("419"), 1).SetEase(Ease.Linear)).AppendInterval(0.5f).
-                Append(m_FinalTexts[3].DOText(LanguageManager.Instance.GetLanguage("420"), 0.5f).SetEase(Ease.Linear))
-                .AppendInterval(1.5f).Append(m_FinalTexts[4].DOText(LanguageManager.Instance.GetLanguage("421"), 0.5f)
-                .SetEase(Ease.Linear)).AppendCallback(() =>
-                {
-                    // Text slot 6 gets a duration of 0, so that line and its appended emoticon
-                    // appear at once instead of being typed.
-                    m_FinalTexts[5].text = "』";
-                }).AppendInterval(1).Append(m_FinalTexts[6].DOText(LanguageManager.Instance.GetLanguage("422") + "\nw(ﾟДﾟ)w", 0).SetEase(Ease.Linear)).AppendInterval(2).AppendCallback(() =>
-                {
-                    // Shows both final images and fades every final text out together; then the
-                    // capture fades out and input is released.
-                    m_Finals[0].enabled = m_Finals[1].enabled = true;
-                    for (int i = 0; i < m_FinalTexts.Length; i++)
-                    {
-                        m_FinalTexts[i].DOFade(0, 1);
-                    }  
-                }).Append(m_Capture.DOFade(0, 1)).AppendCallback(() =>
-             {
-                 UIRoot.Instance.m_LoadingBG.raycastTarget = m_Capture.raycastTarget = false;
-             });
+                });
+            // The final lines follow the script table, then the outro releases input.
+            AppendFinalLines(seq);
+            AppendOutroStage(seq);
         }
         else
         {
@@ -115,6 +137,34 @@
             GetAchieve(2);
             m_RoleAs[1].gameObject.SetActive(true);
             SoundManager.Instance.PlayEffect(SoundName.effect_wang1, 1);
+        }
+    }
+
+    /// <summary>
+    /// 按脚本表写入结局文字
+    /// </summary>
+    private void AppendFinalLines(Sequence seq)
+    {
+        for (int i = 0; i < s_FinalLines.Length; i++)
+        {
+            FinalLine line = s_FinalLines[i];
+            if (line.Pause > 0)
+            {
+                seq.AppendInterval(line.Pause);
+            }
+            Text target = m_FinalTexts[line.Slot];
+            if (line.IsTyped)
+            {
+                seq.Append(target.DOText(LanguageManager.Instance.GetLanguage(line.Key) + line.Suffix, line.Duration).SetEase(Ease.Linear));
+            }
+            else
+            {
+                string literal = line.Literal;
+                seq.AppendCallback(() =>
+                {
+                    target.text = literal;
+                });
+            }
         }
     }
 
@@ -173,4 +223,24 @@
         });
     }
 
+    /// <summary>
+    /// 结局收尾:显示最终图片,淡出文字与截图,释放输入
+    /// </summary>
+    private void AppendOutroStage(Sequence seq)
+    {
+        seq.AppendInterval(2).AppendCallback(() =>
+        {
+            // Shows both final images and fades every final text out together; then the
+            // capture fades out and input is released.
+            m_Finals[0].enabled = m_Finals[1].enabled = true;
+            for (int i = 0; i < m_FinalTexts.Length; i++)
+            {
+                m_FinalTexts[i].DOFade(0, 1);
+            }
+        }).Append(m_Capture.DOFade(0, 1)).AppendCallback(() =>
+        {
+            UIRoot.Instance.m_LoadingBG.raycastTarget = m_Capture.raycastTarget = false;
+        });
+    }
+
 }
